The shooting-star test can hang forever instead of failing. Both of its frame-counting loops run with no upper bound, so a star that never leaves its rest position, or never comes back, keeps the test stepping frames indefinitely. The return loop also needs x to be exactly 300, although the test's own closing check is meant to tolerate a small float error. The test should always finish and report a range failure.

The test steps the engine in two loops. The first runs while the star's x is exactly 300 and counts waitFrames. The second runs while x is not exactly 300 and counts flightFrames, sampling the image alpha before each frame. After both loops it checks that waitFrames lies in 240..901 and flightFrames in 85..150. Neither loop has a limit. If the star behaviour broke so that the star never started, or never landed, the test would spin without end and never reach those range checks. The second loop has a further problem. The final assertion compares positions as strings precisely so that "a small float error after the flight still passes". But the loop only exits when x is exactly 300f. If the star came back at 300.0001, the loop would never end, so that tolerance could never be reached.

I want a failing animation to show up as a failed InRange rather than a hung test run. I also want the landing condition to match the tolerance the last assertion already grants. I could put a counter check inside each for loop, but that repeats the same bounded stepping twice. Instead I add one small private helper, FramesWhile. It steps Engine.Frame while a condition holds and gives up once the count has passed a limit. Both counts use it, with limits equal to the upper ends of their asserted ranges, 901 and 150. The helper checks the count before calling the condition. When the limit is passed it returns limit + 1, that is 902 or 151, which falls just outside the range and fails the matching InRange. The helper takes a System.Func<bool>, fully qualified in the way the file already writes System.Math, so no new using is needed.

For the flight count, the condition lambda returns false once x is within 0.005 of 300. At that distance the two-decimal string comparison at the end still reads 300.00. Otherwise the lambda samples lastAlpha and maxAlpha and returns true. Sampling happens only on frames that will actually be stepped, so lastAlpha is still the alpha just before the final flight frame, as it is today. The wait count keeps its exact comparison, because during the rest phase x really is 300f and any change at all means the flight has begun.

Two examples. A star that never moves currently hangs the first loop. With the helper it stops with waitFrames = 902, and the assertion fails. A star that lands at 300.0001 currently never leaves the second loop. Now it ends the count within range and passes the final string check, as the existing comment intends.

One edge case remains. If a star's first moving frame shifted it by less than 0.005, the flight count would end at 0 and fail the 85 lower bound. I consider that acceptable and visible. The comment above the loops must now describe the tolerance and the bounded counting.

@@ -217,17 +217,19 @@
         Play.Start();
         var star = Play.Find("ShootingStarRight");
         float maxAlpha = 0, lastAlpha = 0;
-        int waitFrames = 0, flightFrames = 0;
-        // The star rests at x = 300. The first loop counts frames until it moves, and the second
-        // counts frames until it is back.
-        for (; star.transform.position.x == 300f; waitFrames++)
-            Engine.Frame();
-        for (; star.transform.position.x != 300f; flightFrames++)
-        {
+        // The star rests at x = 300. The first count is the frames until it moves, and the second
+        // the frames until it is back within 0.005 of 300, since a small float error may remain
+        // after the flight. Each count stops one frame past the top of its allowed range, so a
+        // star that never moves or never returns fails the range check instead of hanging.
+        int waitFrames = FramesWhile(() => star.transform.position.x == 300f, 901);
+        int flightFrames = FramesWhile(() =>
+        {
+            if (System.Math.Abs(star.transform.position.x - 300f) < 0.005f)
+                return false;
             lastAlpha = star.GetComponent<Image>().color.a;
             maxAlpha = System.Math.Max(maxAlpha, lastAlpha);
-            Engine.Frame();
-        }
+            return true;
+        }, 150);
         // 240 to 901 frames is a wait of 4 to about 15 s at 60 frames a second.
         Assert.InRange(waitFrames, 240, 901);
         Assert.InRange(flightFrames, 85, 150);
@@ -269,4 +271,18 @@
         Play.Start("click MainMenuCanvas PlayClicked", "click Highscore SetFormattedHighscore 0042");
         Assert.Equal("0042", Play.Text("Highscore"));
     }
+
+    // Steps frames while the condition holds and returns how many were stepped. It gives up once
+    // the count has passed the limit, returning limit + 1, so a condition that never turns false
+    // cannot hang the test.
+    static int FramesWhile(System.Func<bool> condition, int limit)
+    {
+        int frames = 0;
+        while (frames <= limit && condition())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 }
